The session playtime measurement uses the device's local clock, so any shift in that clock during a session corrupts the logged duration. A daylight-saving change while the game is running shifts the reported "playtime_session" value by an hour, and it can even be negative. If the clock is set back during a session, a negative time is sent to the stats service. Pause and quit should report the real elapsed seconds regardless of local time zone shifts. A session whose duration comes out negative should not be reported at all, but it should still end.

Session time is tracked in `_startTime`. Start sets it, the resume branch of OnApplicationPause sets it, and the pause branch and OnApplicationQuit both read it. Each of these uses `DateTime.Now.Ticks`. `DateTime.Now` is local wall-clock time, so its ticks jump whenever the local offset changes. That happens at a daylight-saving transition, and also when the device's time zone is changed while the game is in the foreground. The duration is simply the difference of two local tick counts divided by `TimeSpan.TicksPerSecond`, so each jump goes straight into the logged value.

Take a ten-minute session that spans the autumn fall-back. It starts at 01:55 local time before the change. It pauses ten minutes later, when the clock reads 01:05. The current lines compute (01:05 − 01:55) = −50 minutes and log "time" as "-3000". Across the spring-forward change, the same ten minutes logs "4200". In both cases the real value is 600, and that is what `DateTime.UtcNow` gives, because UTC has no offset to jump.

Switching to UTC fixes the time-zone part. It does not help when the user or the network time sync moves the clock itself backwards, because UTC goes back too. A negative number of seconds is never a real playtime, so the right thing is to drop that session instead of sending a nonsense value. I considered clamping to 0. A zero would still count as a real, very short session in the stats and would pull averages down, so skipping is cleaner. The session must still end in that case: `_startTime` goes back to -1. Otherwise a later pause or quit would compute from the same bad start.

The duration code is duplicated almost line for line between the pause branch and OnApplicationQuit. Fixing the clock source and adding the negative check in two copies invites them to drift apart again. I am pulling it into one private method that both call. The method does nothing when no session is running. Otherwise it computes the whole seconds from UTC ticks, resets `_startTime`, and logs only a non-negative duration. The order of the log call, the reset and the "在线时长" debug line stays the same as today. The truncation comment about 90.7 seconds becoming 90 moves into that method, because it still describes the division exactly.

Every place that writes `_startTime` has to switch to `DateTime.UtcNow.Ticks` at the same time as the reader. Otherwise a start in local ticks minus an end in UTC ticks would be off by the whole time zone offset. That covers Start and the resume branch of OnApplicationPause. The existing guard is `_startTime > 0`, and I keep that comparison as an early return on `_startTime <= 0`. UTC ticks are always large and positive, so -1 remains the only "no session" marker. The "game_endlevel" event in the pause branch is unrelated to session time, and it stays exactly where it is, still sent on every pause.

The file's header comment says pausing or quitting logs the elapsed seconds and resets to -1. That is no longer true in the clock-went-back case, so I am updating it to say the ticks are UTC and that a backwards duration is not logged. The field's own summary still holds as written.

Callers elsewhere only use `typeof(GameManager).Assembly` to find types. The new method is private and nothing public changes, so they are unaffected. The event names and the "time" key stay identical, so the stats pipeline sees the same shape of data. The only difference it sees is that odd negative or hour-shifted values stop arriving.

A test should drive pause/resume/pause with a controlled clock and check four things. The logged time is the UTC difference in whole seconds. A second pause without a resume logs nothing. A quit right after a pause logs nothing. A start tick at least one second later than the end tick produces no "playtime_session" event but still leaves `_startTime` at -1.

@@ -1,9 +1,10 @@
 /*
  * Boots the game from one scene object. Awake sets 60 fps, then initialises screen, tweens, data,
  * equipment, audio, game control, prompts, scenes and the weapon level-up view in that order.
- * Start then shows the start scene and starts stats. Session time lives in _startTime, which
- * Start, pause and quit share: pausing or quitting logs the elapsed seconds and resets it to -1,
- * and resuming restarts it. Update passes every frame to the stats manager.
+ * Start then shows the start scene and starts stats. Session time lives in _startTime as UTC
+ * ticks, which Start, pause and quit share: pausing or quitting logs the elapsed seconds (unless
+ * the clock went backwards, which logs nothing) and resets it to -1, and resuming restarts it.
+ * Update passes every frame to the stats manager.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,7 @@
     // Start is called before the first frame update
     IEnumerator Start()
     {
-        _startTime = DateTime.Now.Ticks;
+        _startTime = DateTime.UtcNow.Ticks;
         Singleton<SceneMgr>.Instance.SwitchToScene(EnumSceneID.START);
         Singleton<StatsManager>.Instance.Init();
         // The game-start event is sent five seconds after start and carries the saved level.
@@ -77,19 +78,11 @@
         if (pauseStatus)
         {
             Singleton<StatsManager>.Instance.LogEvent2("game_endlevel",new Dictionary<string, string>() { { "endlevel", Singleton<DataManager>.Instance.Level.ToString() } });
-            if (_startTime > 0)
-            {
-                // Whole seconds, truncated: 90.7 s is 907,000,000 ticks, and dividing by
-                // 10,000,000 gives 90.
-                long time = (DateTime.Now.Ticks - _startTime) / TimeSpan.TicksPerSecond;
-                Singleton<StatsManager>.Instance.LogEvent2("playtime_session", new Dictionary<string, string>() { { "time", time.ToString() } });
-                _startTime = -1;
-                Debug.Log("在线时长：" + time);
-            }
+            EndSession();
         }
         else
         {
-            _startTime = DateTime.Now.Ticks;
+            _startTime = DateTime.UtcNow.Ticks;
         }
 
         Debug.Log("游戏暂停:" + pauseStatus);
@@ -97,14 +90,33 @@
 
     private void OnApplicationQuit()
     {
-        if (_startTime > 0)
+        EndSession();
+        Debug.Log("游戏退出");
+    }
+
+    /// <summary>
+    /// Ends the running session, if any, and logs its length as playtime_session. A negative
+    /// length means the device clock was set back during the session, so nothing is logged, but
+    /// the session still ends.
+    /// </summary>
+    private void EndSession()
+    {
+        if (_startTime <= 0)
         {
-            long time = (DateTime.Now.Ticks - _startTime) / TimeSpan.TicksPerSecond;
-            Singleton<StatsManager>.Instance.LogEvent2("playtime_session", new Dictionary<string, string>() { { "time", time.ToString() } });
+            return;
+        }
+
+        // Whole seconds, truncated: 90.7 s is 907,000,000 ticks, and dividing by
+        // 10,000,000 gives 90.
+        long time = (DateTime.UtcNow.Ticks - _startTime) / TimeSpan.TicksPerSecond;
+        if (time < 0)
+        {
             _startTime = -1;
-            Debug.Log("在线时长：" + time);
+            return;
         }
-        Debug.Log("游戏退出");
+        Singleton<StatsManager>.Instance.LogEvent2("playtime_session", new Dictionary<string, string>() { { "time", time.ToString() } });
+        _startTime = -1;
+        Debug.Log("在线时长：" + time);
     }
 
     private void Update()
